The height-keeping for the runner uses fixed numbers: the root always sits 10 units above the surface below. The downward ray always looks 256 units. The hillside step is 2 units per frame. The gradual sink only starts more than 1 unit above target and takes an eighth of the gap per frame. A scene with a differently scaled runner, or one that wants a tighter or looser follow, cannot tune any of this without editing the script. These values should be adjustable per object in the inspector. The defaults must keep today's behaviour exactly, so existing scenes are unaffected.

The component picks a correction style from the runner animator's current state. On "hillside" it casts a ray down up to 256 units and computes `dis = height - 10f`. If `Mathf.Abs (dis) > 2f` it moves the root 2 units towards the target. On "jump" and "jor" it only pushes up, by `10f - height`, when a gro or hill surface is closer than 10. In the default branch it casts with `256f` again. It snaps up when below the target, sinks by `dis / 8f` when more than 1 unit above, and otherwise snaps.

The constants 10, 256, 2, 1 and 8 are written inline and repeated. The 10 appears four times and must agree everywhere. Nothing outside the code can change any of them. That is the gap: the behaviour is a tuning problem, and the tuning is locked in the source.

I want five public float fields on the component: `targetHeight`, `rayLength`, `hillsideStep`, `snapTolerance` and `sinkDivisor`. Their defaults are 10, 256, 2, 1 and 8. They sit next to `runmanager` with the same style of summary comments. Public fields are how this class already exposes its one setting. Unity serializes them and shows them in the inspector with no further work. A separate settings asset or a ScriptableObject would be heavier than this single component needs.

An alternative the code suggests is to pull each constant into a private const. That removes the triple 10 but still does not let a scene change anything, so it does not meet the need.

Every use of the constants reads the fields instead. The hillside branch uses `rayLength` in its raycast and `targetHeight` for `dis`. It uses `hillsideStep` both as the threshold and as the per-frame move, because today those are the same 2. The jump branch uses `rayLength` and `targetHeight` for both the comparison and the push amount. The default branch uses `rayLength` in its raycast, `targetHeight` for `dis`, `snapTolerance` in place of `dis > 1f`, and `sinkDivisor` in place of `/ 8f`.

Several comments state the literal numbers. I rewrite them to name the fields and give the defaults, and the file header no longer claims a fixed 10 units. The jump comment's example of 7 raising the root by 3 stays true under the default `targetHeight`, and I say so.

Bad values need a guard. A `sinkDivisor` below 1 would make `sub` larger than `dis` and overshoot below the target every frame, so it should oscillate. A `rayLength` shorter than `targetHeight` would mean every hit lies below the target. Ground just out of reach would then count as nothing at all and trigger `BCNoAnyThing`. Negative heights, steps or tolerances make no sense either. I add an `OnValidate` that clamps these fields: `targetHeight`, `hillsideStep` and `snapTolerance` to at least 0, `rayLength` to at least `targetHeight`, and `sinkDivisor` to at least 1. `OnValidate` runs only in the editor, when the script is loaded or values change in the inspector. The scene setup code creates this component at runtime and sets only `runmanager`, so it simply gets the defaults, and those are already valid. A `hillsideStep` of 0 is harmless: the threshold becomes 0 and the move is 0, so hillside just stops correcting.

Some examples under the defaults. In the default branch on gro, a hit 26 units below gives `dis` 16. That is over the tolerance of 1, so the root drops 16 / 8 = 2, exactly as now. On hillside, a height of 13 gives `dis` 3, which is greater than 2, so the root moves down 2, as now. With `targetHeight` set to 6, the same 26-unit hit gives `dis` 20 and a drop of 2.5. A jump that finds ground 5 below is pushed up by 5.

Several things stay as they are: the messages sent, the tag checks, the order of branches, and the hele parenting. The `isNoAny` latch and `lastHit` bookkeeping do not change. Only the numeric values now come from the fields.

A test should check that a freshly added component behaves identically to today at heights such as 7, 10.5, 13 and 26 in each animator state. It should also check that changing `targetHeight` shifts the rest position by the same amount in all three branches. In the editor, it should check that a `sinkDivisor` of 0.5 is clamped to 1 and that a `rayLength` below `targetHeight` is raised to match.

@@ -1,5 +1,5 @@
 /*
- * Keeps the runner's root at a set height of 10 units above whatever a downward ray from this
+ * Keeps the runner's root at a set height (targetHeight, 10 units by default) above whatever a downward ray from this
  * object hits. The kind of correction depends on the runner animator's current state. It also
  * reports surface changes to the root by message: entering or leaving a no-gravity area, stepping
  * onto a hele surface, and finding nothing below at all. isNoAny holds that last report until
@@ -15,6 +15,26 @@
 	/// The runmanager.
 	/// </summary>
 	public Transform runmanager;
+	/// <summary>
+	/// Height the root is kept above the surface below.
+	/// </summary>
+	public float targetHeight = 10f;
+	/// <summary>
+	/// How far down the ray looks for a surface.
+	/// </summary>
+	public float rayLength = 256f;
+	/// <summary>
+	/// Distance moved per frame on "hillside", and the gap that triggers the move.
+	/// </summary>
+	public float hillsideStep = 2f;
+	/// <summary>
+	/// Gap above the target beyond which the root sinks gradually instead of snapping.
+	/// </summary>
+	public float snapTolerance = 1f;
+	/// <summary>
+	/// The gradual sink moves the root by the gap divided by this each frame.
+	/// </summary>
+	public float sinkDivisor = 8f;
 	/// <summary>
 	/// The anim.
 	/// </summary>
@@ -34,6 +54,15 @@
 		anim = runmanager.Find ("runner").GetComponent<Animator>();
 	}
 
+	void OnValidate()
+	{
+		targetHeight = Mathf.Max (0f, targetHeight);
+		rayLength = Mathf.Max (targetHeight, rayLength);
+		hillsideStep = Mathf.Max (0f, hillsideStep);
+		snapTolerance = Mathf.Max (0f, snapTolerance);
+		sinkDivisor = Mathf.Max (1f, sinkDivisor);
+	}
+
 	void Update()
 	{
 		// The animator is looked up again while the reference is null, so a runner that replaces
@@ -49,14 +78,14 @@
 	
 				var down = transform.TransformDirection (Vector3.down);
 
-				if (Physics.Raycast (transform.position, down, out hit, 256f)) {
+				if (Physics.Raycast (transform.position, down, out hit, rayLength)) {
 	
 					float height = Vector3.Distance (transform.position, hit.point);
-					float dis = height - 10f;
-					// On "hillside" the body moves 2 units per frame towards that height while it is
-					// more than 2 units off it, above or below.
-					if (Mathf.Abs (dis) > 2f) {
-						transform.root.position -= new Vector3 (0, dis > 0f ? 2f : -2f, 0f);
+					float dis = height - targetHeight;
+					// On "hillside" the body moves hillsideStep units (2 by default) per frame towards
+					// that height while it is more than one step off it, above or below.
+					if (Mathf.Abs (dis) > hillsideStep) {
+						transform.root.position -= new Vector3 (0, dis > 0f ? hillsideStep : -hillsideStep, 0f);
 					}
 				}
 			}
@@ -64,21 +93,22 @@
 
 				var down = transform.TransformDirection (Vector3.down);
 
-				if (Physics.Raycast (transform.position, down, out hit, 256f)) {
+				if (Physics.Raycast (transform.position, down, out hit, rayLength)) {
 					// While jumping, only gro and hill surfaces count, and the body is only pushed
-					// up, never pulled down: a height of 7 raises the root by 3.
+					// up, never pulled down: with the default targetHeight of 10, a height of 7
+					// raises the root by 3.
 					if (!hit.transform.tag.Equals ("gro") & !hit.transform.tag.Equals ("hill"))
 						return;
 
 					float height = Vector3.Distance (transform.position, hit.point);
-					if (height < 10f)
-						transform.root.position += new Vector3 (0, (10f - height), 0f);
+					if (height < targetHeight)
+						transform.root.position += new Vector3 (0, (targetHeight - height), 0f);
 				}
 			}
 			else {
 				var down = transform.TransformDirection(Vector3.down);
 	
-				if (Physics.Raycast(transform.position,down, out hit,256f)) {
+				if (Physics.Raycast(transform.position,down, out hit,rayLength)) {
 
 					// Inside a no-gravity area every surface is ignored except an exitarea, which
 					// ends the area.
@@ -109,15 +139,16 @@
 								}
 							else {
 								float height = Vector3.Distance (transform.position, hit.point);
-								float dis = height - 10f;
+								float dis = height - targetHeight;
 
 							// Below the target height the root snaps straight up to it. More than
-							// 1 unit above, it sinks by an eighth of the gap each frame, so a gap
-							// of 16 drops it 2. A gap between 0 and 1 snaps.
+							// snapTolerance above (1 by default), it sinks by the gap divided by
+							// sinkDivisor each frame; with the default of 8 a gap of 16 drops it 2.
+							// A gap between 0 and snapTolerance snaps.
 							if (dis < 0f) {
 								transform.root.position -= new Vector3 (0, dis, 0f);
-							} else if (dis > 1f) {
-								float sub = dis / 8f;
+							} else if (dis > snapTolerance) {
+								float sub = dis / sinkDivisor;
 								transform.root.position -= new Vector3(0,sub,0f);
 							} else {
 								transform.root.position -= new Vector3(0,dis,0f);
